The shop draws its grouped items on a nine-slot arc at the Anvil and Mortar. When a building holds more distinct ingredient stacks than that, the extra ones are never drawn and cannot be bought. The icon loop already has a paging offset, but nothing in the shop ever moves it.

Players should be able to step forwards and backwards through the items a page at a time. Each page must show the right icons, enabled state, affordability and piece counts. After a purchase or a refresh shrinks the list, the view must not be left on an empty page.

OnGUI draws the grouped items from o_shownItems in slots 0 to i_maxIcon - 1. For both Anvil and Mortar, i_maxIcon is set to 9. The texture for a slot is read from index i + i_iconIdx. i_iconIdx is meant to be a paging offset, but the only assignment to it in the class is the reset to 0 in ItemRefresh. So the offset is always zero, and any group after the ninth is unreachable. At a Granary with 12 distinct Herb typeNames, the entries at indices 9, 10 and 11 are built by ShowIcons, stored in o_shownItems, and then never drawn or clickable.

The fix that fits the code already there is to let the player move i_iconIdx one page at a time. The loop, the bounds check against o_shownItems.length, and the selection that stores i + i_iconIdx in i_itemIdx are all written with a non-zero offset in mind. A second ring or smaller icons would mean reworking IconPositions and the arc radii. Those radii are tuned per screen width for the Mortar, so I leave the layout alone.

Inside the loop, three lines still index o_shownItems[i] instead of [i + i_iconIdx]: GUI.enabled, the b_active check in the click handler, and the piece-count label. While the offset is always zero this does no harm. As soon as paging exists, though, slot 0 on the second page would show item 9's texture but take item 0's enabled flag, affordability and piece count. Clicking an affordable item could then raise the not-enough-money notice, or the reverse. So all three must use i + i_iconIdx, the same index the texture, typeName and i_itemIdx already use.

For the controls I draw two buttons in the middle of the arc, only when b_mixing is set and o_shownItems.length exceeds i_maxIcon. IconPositions returns offsets from the circle centre, and OnGUI uses each one as the top-left of a 128-pixel icon. The visual centre of the ring is therefore v_iconOffset plus (64, 64). Two 64 by 32 buttons placed at v_iconOffset.x and v_iconOffset.x + 64, at y offset + 48, sit around that centre. With radius 210 the nearest icons start well outside that box, so nothing overlaps.

I reuse the skin's "buttonEmpty" style with "<" and ">" as text, so no new skin entries are needed. The previous button is disabled on the first page. The next button is disabled once i_iconIdx + i_maxIcon reaches the list length. The icon loop leaves GUI.enabled set to whatever the last drawn item's b_enabled was, so I set GUI.enabled explicitly for each paging button and restore it to true afterwards. Otherwise a disabled last icon would grey out the buttons.

The paging logic goes into two small public methods, which keeps OnGUI readable and lets other objects page the shop through SendMessage like the rest of this class. The first moves the offset by one page in a given direction. The second clamps the offset.

Clamping computes the last valid page start as ((length - 1) / i_maxIcon) * i_maxIcon with integer division, and pulls i_iconIdx back into the range 0 to that value. If i_maxIcon is still 0 or the list is empty, it resets i_iconIdx to 0. i_maxIcon is only set inside the OnGUI switch, so the shop can refresh before any arc has been laid out, and that case must not divide by zero.

Several paths can shrink the list after the player has paged forward, and each needs the clamp. BuyItem removes the shown entry at i_itemIdx in the equipment branch when the item is neither Drug01 nor a Mood item. It also removes the entry in the ingredient branch when the last piece goes. The Refresh coroutine calls ShowIcons without touching i_iconIdx, unlike ItemRefresh. I call the clamp after each of these.

Example: there are 10 stacks and the view is on page two, with i_iconIdx 9 showing only index 9. If index 9 is bought, the list becomes 9 long, the last page start is (8 / 9) * 9 = 0, and the view returns to the first page. Without the clamp, the loop's bounds check would skip every slot, and the arc would be empty with no paging buttons drawn, because the list no longer exceeds i_maxIcon.

Another example: with 20 stacks and the view on the third page, i_iconIdx is 18. The next button's enabled test is 18 + 9 < 20, which is false, so it is disabled. The previous button moves the offset to 9. Today the same 20 stacks show only indices 0 to 8.

Selection is unaffected by paging. i_itemIdx is an absolute index into o_shownItems, and the list itself does not change when the page changes. A selected icon therefore stays valid if the player pages away and then drops the item on the mortar or anvil. BuyItem clears o_currentIcon after every purchase anyway. ItemRefresh still resets the offset to the first page, and its comment stays accurate.

A test should use 12 shown items and check that the next button shows items 9 to 11 with their own piece counts and b_active values. It should check that the previous button is disabled on the first page. It should check that buying the only item on a last page moves the view back one page. It should also check that a refresh before any arc layout leaves i_iconIdx at 0.

@@ -251,13 +251,13 @@
 						if(t_icon == null)
 							t_icon 					= ((Item)o_shownItems[(i + i_iconIdx)]).t_texture;
 						
-						GUI.enabled 				= ((Item)o_shownItems[i]).b_enabled; 
+						GUI.enabled 				= ((Item)o_shownItems[(i + i_iconIdx)]).b_enabled; 
 						
 						if(GUI.Button(rect, t_icon, "buttonEmpty"))
 						{
 							// b_active holds whether the player can afford the item (money >=
 							// gold). Otherwise a not-enough-money notice is shown.
-							if(((Item)o_shownItems[i]).b_active)
+							if(((Item)o_shownItems[(i + i_iconIdx)]).b_active)
 							{
 								// Clicking the icon that is already selected deselects it and
 								// resets i_itemIdx to 0.
@@ -288,8 +288,23 @@
 						}
 						// The number drawn at the icon's corner is the stacked piece count from
 						// ShowIcons.
-						GUI.Label(new Rect(rect.x + 15, rect.y + 5, 32, 32), string.Empty + ((Item)o_shownItems[i]).i_piece, "labelYellow20CenterFrame");
+						GUI.Label(new Rect(rect.x + 15, rect.y + 5, 32, 32), string.Empty + ((Item)o_shownItems[(i + i_iconIdx)]).i_piece, "labelYellow20CenterFrame");
 					}
+				}
+
+				// With more grouped items than arc slots, two buttons in the middle of the arc
+				// page through them, i_maxIcon items at a time.
+				if(b_mixing && o_shownItems.length > i_maxIcon)
+				{
+					GUI.enabled						= (i_iconIdx > 0);
+					if(GUI.Button(new Rect(v_iconOffset.x, v_iconOffset.y + 48, 64, 32), "<", "buttonEmpty"))
+						PageIcons(-1);
+
+					GUI.enabled						= ((i_iconIdx + i_maxIcon) < o_shownItems.length);
+					if(GUI.Button(new Rect(v_iconOffset.x + 64, v_iconOffset.y + 48, 64, 32), ">", "buttonEmpty"))
+						PageIcons(1);
+
+					GUI.enabled						= true;
 				}
 			}
 		}
@@ -349,6 +364,8 @@
 		yield return new WaitForSeconds(0.5f);
 		ShowIcons(ai_type);
 		SetIconActiveFlag();
+		// The rebuilt list may be shorter, so the current page is pulled back if needed.
+		ClampIconPage();
 		
 		yield break;
 	}
@@ -568,6 +585,7 @@
 						// Removes the entry chosen in OnGUI, so this depends on i_itemIdx still
 						// pointing at the selected icon.
 						o_shownItems.RemoveAt(i_itemIdx);
+						ClampIconPage();
 					}
 				}
 				else
@@ -617,6 +635,8 @@
 			properties.o_currentIcon.Clear();
 			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load(@"Sound/FXGUI/Good_1"), transform.position); 
 			SetIconActiveFlag();
+			// Removing the last piece can empty the current page.
+			ClampIconPage();
 			// This branch always reports success.
 			b_itemAdded				= true;
 			
@@ -687,6 +707,38 @@
 		{
 			o_item.b_active		= (profile.money >= o_item.gold);
 		}
+	}
+
+	// Moves the shown icons one page forward (1) or back (-1).
+	public void PageIcons(int ai_direction)
+	{
+		// No paging before an arc layout has set i_maxIcon.
+		if(i_maxIcon <= 0)
+			return;
+
+		i_iconIdx							+= ai_direction * i_maxIcon;
+		ClampIconPage();
+	}
+
+	// Keeps i_iconIdx on the start of an existing page.
+	public void ClampIconPage()
+	{
+		int							i_lastPage;
+
+		if(i_maxIcon <= 0 || o_shownItems.length == 0)
+		{
+			i_iconIdx						= 0;
+			return;
+		}
+
+		// The last page starts at the highest multiple of i_maxIcon below the item count, for
+		// example 20 items and 9 slots give 18.
+		i_lastPage							= ((o_shownItems.length - 1) / i_maxIcon) * i_maxIcon;
+
+		if(i_iconIdx > i_lastPage)
+			i_iconIdx						= i_lastPage;
+		if(i_iconIdx < 0)
+			i_iconIdx						= 0;
 	}
 
 	public void SetShop(bool ab_value)
